When placing games from the clip board, the user is offered one available time slot after another and can only answer Yes or No. Anyone who changes their mind has to decline every remaining slot, then do it all again for each other selected game, or accept a slot they don't want. Let the user cancel from any slot question. Cancelling should leave the current game unplaced, skip the remaining selected games, and keep games already placed where they are. The question should explain what No and Cancel do. Yes and No should otherwise work as today.

The slot question in unscheduleGame is a message box with MessageBoxButtons.YesNo. Yes performs the move and returns true; any other answer falls through to mousePointerToHourGlass and the search carries on. With only two buttons, "not this slot" and "I want to stop" have to be the same answer, and the code always reads it as the first. The variable res starts out as DialogResult.Cancel, but nothing tests for that value and the box can never return it.

The second half of the problem is in the loop over ClipboardList.SelectedItems. It calls unscheduleGame for each selected game and throws the result away, then refreshes and moves on to the next one. So even if the question could be cancelled, the loop would simply start asking about the next game. The boolean could not help as it stands either: false only says the game was not placed, which is equally true when every offer has been declined and the next game should still get its turn.

Take two selected games, where the first has twelve slots that fit, and a user who wants out at the first question. Today that user presses No twelve times, dismisses whatever closes the search for that game, and then faces the questions for the second game. With the new behaviour the user presses Cancel once: unscheduleGame returns DialogResult.Cancel before performing anything, the loop breaks, and the second game is never asked about.

The mixed case matters as much. If the user answers Yes for the first game and Cancel for the second, the first call returns DialogResult.Yes, so the refresh and setupScheduleList run for it as they do now, and only then does the second call end the loop. The first game keeps its slot and both views have already been updated for it. Because the cancelled game has had no move performed, breaking before the refresh should lose nothing. I am assuming that checking a slot does not itself alter the schedule, which is probably so, since answering No already relies on it.

For the result I return a DialogResult instead of a bool. There are three outcomes now, and the type already has names for them that match what the user pressed: Yes for placed, No for a search that ends without a placement, Cancel for stop. Keeping the bool and adding a field on the form to remember the cancellation would leave state that has to be reset before every run. Throwing an exception to leave the loop would be heavy for an ordinary answer. The method is private, so the signature can change freely, and the members other files use, such as refresh, getClipboardList, setSchedule and processDragItem, are not involved.

The wording has to change along with the buttons. "Would you like to place it here?" with Yes, No and Cancel leaves it unclear how the last two differ, so the question gains a sentence saying that No goes on to the next available slot and Cancel stops placing games. Yes stays the default button. One consequence a user may notice is that Escape and the box's close button become usable, and both count as Cancel, which is the safe reading because nothing is placed.

The pointer calls need no rearranging. The pointer is set to normal before the question, and it goes back to the hourglass only when the search continues or has run out of slots. Cancel therefore leaves the method in the same pointer state as Yes already does. Breaking out of the loop, unlike returning from the click handler, also lets whatever follows the loop run, and that is where I expect the pointer to be finally restored; this is worth a quick check.

A test should pin down the three outcomes with two games selected. Cancel on the first leaves both unplaced and asks nothing further. Yes and then Cancel places only the first. No on every offer for the first game still reaches the second, so that declining never turns into stopping. Since the answers come from a modal MessageBox, this probably has to be driven through the user interface or checked by hand.

@@ -221,7 +221,13 @@
                 foreach (util.listViewItems.DragDropListItem li in ClipboardList.SelectedItems)
                 {
                     league.matchups.Game g = li.getGame();
-                    this.unscheduleGame(g);
+
+                    // Cancel abandons this game and the rest of the selection,
+                    // games placed before it stay where they are
+                    if (this.unscheduleGame(g) == DialogResult.Cancel)
+                    {
+                        break;
+                    }
 
                     this.refresh();
                     m_pSchedule.setupScheduleList();
@@ -231,10 +237,14 @@
             }
         }
 
-        private bool unscheduleGame(league.matchups.Game pGame)
+        /// <summary>
+        /// Offers the available time slots for a game one at a time.
+        /// Returns Yes if the game was placed, No if the search ended without
+        /// placing it, and Cancel if the user wants to stop placing games.
+        /// </summary>
+        private DialogResult unscheduleGame(league.matchups.Game pGame)
         {
             classes.placement.TimeSlotMove move = null;
-            DialogResult res = DialogResult.Cancel;
 
             foreach(classes.@field.Field f in classes.Global.ivLeague.getFieldCollection())
             {
@@ -250,16 +260,26 @@
                         {
                             classes.Global.AppController.mousePointerToNormal();
 
-                            res = MessageBox.Show(
+                            DialogResult res = MessageBox.Show(
                                 o.getTime() + " on " + o.getField().Name + " is available. " +
-                                "Would you like to place it here?",
+                                "Would you like to place it here?" +
+                                Environment.NewLine + Environment.NewLine +
+                                "Choose No to see the next available time slot, " +
+                                "or Cancel to stop placing games.",
                                 "Placing Game: " + pGame.getHomeTeam().Name + " vs. " + pGame.getAwayTeam().Name,
-                                MessageBoxButtons.YesNo);
+                                MessageBoxButtons.YesNoCancel);
 
                             if(res == DialogResult.Yes)
                             {
                                 move.perform();
-                                return true;
+                                return DialogResult.Yes;
+                            }
+
+                            // leave this game unplaced and let the caller skip
+                            // whatever is still waiting to be placed
+                            if(res == DialogResult.Cancel)
+                            {
+                                return DialogResult.Cancel;
                             }
 
                             classes.Global.AppController.mousePointerToHourGlass();
@@ -277,7 +297,7 @@
                 "Placing Game: " + pGame.getAwayTeam().Name + " at " + pGame.getHomeTeam().Name);
 
             classes.Global.AppController.mousePointerToHourGlass();
-            return false;
+            return DialogResult.No;
         }
 
 		/// <summary>
